Achievements can never reach Game Center through this wrapper. The achievement id list starts out null and the game has no way to supply it, so both ways of submitting an achievement log a line and then quietly return. Let the game give each achievement its Game Center id at run time, one at a time and in any order, and allow an id to be replaced or cleared later. Once an achievement has an id, both full and partial submissions for it should go out. Achievements without an id should still be ignored without an error.

Both overloads of submitAchievement share the same guard: if nAchievements is null, or the enum value is past its end, they return after logging. The field is private and declared without an initial value, and the header says that Awake fills the leaderboard table but mentions nothing of the kind for achievements. So the guard always takes its early exit, and the two calls to GameCenterManager.SubmitAchievement are effectively dead. The submission logic itself looks sound; what is missing is a way to get ids in.

The leaderboard approach would be to hardcode a second list next to the first. I can't do that responsibly, because the ids have to match what is configured for the game on Apple's side, and inventing them would produce submissions for achievements that don't exist. Letting the game supply them keeps the wrapper honest and also means a new achievement doesn't require touching this class.

I considered taking a whole array in one call. That would be shorter, but it makes the caller line up array positions with GameCenterAchievement values by hand, which is easy to get wrong without noticing. Pairing one enum value with one id reads clearly at the call site and leaves the position arithmetic in here. A dictionary would also work, but the class already indexes its ids by enum value, and keeping the array means the existing bounds check still carries its meaning.

Setting ids singly means the array has to grow. System.Array.Resize accepts a null array and creates a new one, so a single condition covers both the first id and a later, higher value. Existing entries are kept when it grows. The array never shrinks, and setting an id for a position that already exists simply overwrites it, which gives replacement for free.

Growth brings one new case that the present guard does not cover: gaps. If the first id set is for the value 2, the array has length 3 and positions 0 and 1 are null. The old check would let value 1 through and hand a null id to GameCenterManager. So the lookup moves into one private helper that returns null past the end or before any id is set, and both overloads skip the call when the result is null or empty. Treating an empty string like null also gives callers a simple way to clear an id.

Take submitAchievement(0.5f, x), where x has the value 0. Under the present lines nAchievements is null, so it logs and returns. With the new lines and no id set, the outcome is the same. After x is given the id "demo.first", the array has length 1, the lookup yields that string, and SubmitAchievement receives 50, "demo.first" and false. The overload without a percentage sends 100 for the same id. If only the value 2 has an id, submitting value 1 finds null and returns, and value 3 is past the end and returns too.

The ids live on the component, as the field already does, so the game should set them through the same instance it submits on, before its first submission. Progress submitted earlier is dropped, not held back; queueing it would raise questions about merging percentages that this change doesn't need to answer. The callers I know of only report scores and open the leaderboard, so nothing they do is affected. A negative enum value would still fail on the array access, but enum members here are probably all zero or above.

Tests should pin down that a submission with no id makes no call, that a set id is used by both overloads with 50 for 0.5 and 100 for the full one, that a gap below a higher value is skipped, that growing the array keeps earlier ids, and that replacing or clearing an id takes effect on the next submission. The header comment also needs a sentence saying where achievement ids come from.

@@ -3,7 +3,8 @@
  * read of instance builds a GameObject and adds this component, which runs Awake. Awake fills the
  * leaderboard id table and calls GameCenterManager.Init once per process, guarded by the static
  * IsInitialized. Score and achievement calls turn enum values into positions in the id arrays and
- * drop any value past the end.
+ * drop any value past the end. Achievement ids are not built in: the game supplies them through
+ * setAchievementId, and an achievement without an id is dropped as well.
  */
 using UnityEngine;
 using SA.Common.Models;
@@ -22,6 +23,10 @@
         /// Indexed by GameCenterScore: positions 0 and 1 hold the two base leaderboard ids.
         /// </summary>
         private string[] nLeaderBoardIds;
+        /// <summary>
+        /// Indexed by GameCenterAchievement: null until the first setAchievementId call, and may hold
+        /// null entries for achievements that have no id.
+        /// </summary>
         private string[] nAchievements;
 
         private static IOS_GameCenter _instance = null;
@@ -49,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Game Center id of one achievement, replacing any earlier id. A null or empty id
+        /// clears it, so later submissions of that achievement are dropped.
+        /// </summary>
+        public void setAchievementId(GameCenterAchievement index, string id)
+        {
+            int pos = (int)index;
+            // Resize also creates the array when it is still null.
+            if (nAchievements == null || pos >= nAchievements.Length)
+                System.Array.Resize(ref nAchievements, pos + 1);
+            nAchievements[pos] = id;
+        }
+
         public void showLeaderBoard()
         {
             Debug.Log("showLeaderBoard");
@@ -71,18 +89,20 @@
         public void submitAchievement(float percent, GameCenterAchievement index) 
         {
             Debug.Log("******上传成就:" + index + " 百分比:" + percent);
-            if (nAchievements == null || (int)index >= nAchievements.Length)
+            string id = findAchievementId(index);
+            if (string.IsNullOrEmpty(id))
                 return;
             // percent is a fraction, so 0.5 is sent as 50.
-            GameCenterManager.SubmitAchievement(percent * 100, nAchievements[(int)index], false);
+            GameCenterManager.SubmitAchievement(percent * 100, id, false);
         }
         public void submitAchievement(GameCenterAchievement index) 
         {
             Debug.Log("******上传成就:" + index);
-            if (nAchievements == null || (int)index >= nAchievements.Length)
+            string id = findAchievementId(index);
+            if (string.IsNullOrEmpty(id))
                 return;
             // Reports the achievement as fully complete (100).
-            GameCenterManager.SubmitAchievement(100, nAchievements[(int)index], false);
+            GameCenterManager.SubmitAchievement(100, id, false);
         }
         public void resetAchievements()
         {
@@ -132,5 +152,14 @@
             }
             return str;
         }
+        /// <summary>
+        /// Returns null when no id has been set for the achievement.
+        /// </summary>
+        private string findAchievementId(GameCenterAchievement index)
+        {
+            if (nAchievements == null || (int)index >= nAchievements.Length)
+                return null;
+            return nAchievements[(int)index];
+        }
     }
 }
